Ribbon callbacks match a control to its operation only by the control's Id. Office requires ids to be unique within one ribbon document, so a command offered in a second place, such as a menu entry beside a button, cannot reuse its operation: the second control comes up hidden, disabled, unlabelled and inert.

Let a further control name the operation it stands for in its tag attribute. An Id match must still win, and controls matching neither keep today's neutral defaults. All callbacks should follow the same rule from one place, so that a control cannot be visible yet dead when clicked.

Each callback in LfIntegrationRibbonWrapper does the same thing today. It casts the incoming object to IRibbonControl, passes the Id to GetOperation, and either delegates to the operation it gets back or returns a neutral value. The Id is the only thing about the control that is ever consulted, so the mapping between controls and operations is strictly one registered key per control.

That is too narrow for a ribbon. The ribbon XML insists that control ids are unique within a document, so a command that should appear both as a large button and as an entry in a menu needs two ids. Only one of them can equal the key the operation is registered under. The other finds nothing, and every callback then falls to its default.

The defaults add up to a control that is effectively absent. GetVisible yields false, GetEnabled yields false, the text callbacks yield an empty string, GetImage yields null and Action does nothing. The author of the ribbon XML gets no hint about why the second control never shows, because an unmatched control is deliberately treated as harmless.

Office already has a place for this kind of information. IRibbonControl exposes Tag next to Id, and the tag attribute is free text that need not be unique. If the second control carries the operation's key in its tag, the wrapper can find the same operation without anything new being registered. That keeps the knowledge of which control repeats which command in the XML, where the controls are declared.

One alternative is to register the same operation under several ids in the collection. That would leave this class alone, but it makes the collection track the layout of the ribbon, and each extra placement would mean a code change there. The wrapper is constructed in the Outlook add-in with docSaver as its collection, so that burden would probably land on the object that does the saving. I prefer to resolve the control here, where the control object is already in hand.

Another option is a naming convention inside the Id, such as a suffix that gets stripped before the lookup. I reject that because existing ids might already contain whatever separator I choose, and the meaning would be invisible to someone reading the XML. A tag is explicit and opt-in.

The order matters: Id first, then Tag. A control whose Id finds an operation must keep that operation whatever its tag says, because a tag may already be in use for some unrelated purpose. Only when the Id lookup returns null do I read the tag, and an empty or null tag is never passed to the collection, since most controls have none and an empty key is not a meaningful question to ask.

The second point is consistency. With eight callbacks each doing a lookup of their own, adding the tag rule to all of them by copying would invite a miss, and a miss is nasty here: a control that GetVisible resolves by tag but Action does not would appear and then ignore the click. So the rule goes into a single ResolveOperation method. The seven callbacks that return a value also share the same shape after the lookup, so I fold that into a small generic Query method that takes the value to read and the fallback. Action returns nothing, so it calls ResolveOperation directly and keeps its own null check.

Query needs Func, hence the using for System. For GetImage I state the type argument as object explicitly, because a bare null fallback gives the compiler nothing useful to infer from, and the operation's own return type may be more specific than object. The text and boolean callbacks can rely on inference from string.Empty and false. None of the public signatures move, so the existing construction and the calls made through the field in the add-in keep compiling.

Take a control with Id "SaveMenuItem" and Tag "SaveButton", where the collection knows only "SaveButton". Under the present lines GetOperation receives "SaveMenuItem" and returns null, so GetVisible gives false, GetLabel gives an empty string and Action does nothing. Under the new lines the first lookup still returns null, the tag is not empty, and the second lookup returns the registered operation, so GetVisible and GetLabel return whatever that operation reports and Action runs it.

Now take the button itself, with Id "SaveButton" and a Tag of "Other". Both today and afterwards the first lookup succeeds, and the tag is never read. A third control with Id "Unknown" and an empty tag also gives the same answers as now: false for the two boolean callbacks, an empty string for the texts, null for the image. The one group that changes is controls whose Id is unmatched but whose tag happens to equal a registered key; they come to life, which is exactly what is wanted, though the ribbon XML still has to be checked for a tag that collides by accident.

I want the failure behaviour to stay as it is. An object that is not an IRibbonControl becomes null in the cast, and reading Id on it throws. ResolveOperation reads Id before anything else, so that still happens, even when the wrapper holds no collection. The check for a missing collection stays in GetOperation, so both lookups go through it and a wrapper without a collection still answers with the defaults for a genuine control.

Two things lie outside this class. The collection has to return null for a key it does not know, rather than throw; the callbacks already depend on that for their defaults, so it is probably so. Also, if some code refreshes a single control by its id after a state change, a tagged sibling will not be refreshed along with it, and that is worth checking once a shared command is put into the XML. Neither affects how a callback resolves its control.

Tests should use a fake control with settable Id and Tag and a fake collection holding one operation. They should pin that a match by Tag reaches the operation from all eight callbacks, that an Id match wins when Id and Tag name different operations, and that an unmatched control still receives each default. One more case should confirm that an empty tag never reaches the collection. The comments need care too: the class summary speaks of lookup by Id alone, and the remark in GetVisible says that a button whose id has no operation is hidden, so both have to mention the tag to stay true.

@@ -1,11 +1,17 @@
+using System;
 using Microsoft.Office.Core;
 
 namespace Obnevio.OfficePlugin
 {
     /// <summary>
-    /// Every callback follows one pattern: look up the operation by the control's Id and delegate
-    /// to it, or return a neutral default (empty string, false, null, or no action) when none is
-    /// registered.
+    /// Every callback follows one pattern: resolve the operation the control stands for and
+    /// delegate to it, or return a neutral default (empty string, false, null, or no action) when
+    /// none is registered.
+    /// <para>
+    /// A control is matched by its Id first and by its Tag second. Ids must be unique within one
+    /// ribbon document, so a command that appears in several places gives each further control an
+    /// id of its own and names the registered operation in that control's tag attribute.
+    /// </para>
     /// </summary>
     class LfIntegrationRibbonWrapper : ILfIntegrationRibbon
     {
@@ -27,19 +33,9 @@
         /// <returns>The XML text that specifies the control's content.</returns>
         public string GetContent(object RibbonControl)
         {
-            // The as-cast gives null for anything that is not an IRibbonControl, and reading Id on
-            // the next line then throws; callers must pass the control object the ribbon hands in.
-            var olRibbonControl = RibbonControl as IRibbonControl;
-
-            var operation = GetOperation(olRibbonControl.Id);
-            if (operation != null)
-            {
-                return operation.GetContent();
-            }
-
             // A control with no registered operation gets empty content instead of an error, so
             // the ribbon still loads.
-            return string.Empty;
+            return Query(RibbonControl, operation => operation.GetContent(), string.Empty);
         }
 
 
@@ -50,16 +46,7 @@
         /// <returns>The text of the current toggle button.</returns>
         public string GetDescription(object RibbonControl)
         {
-
-            var olRibbonControl = RibbonControl as IRibbonControl;
-
-            var operation = GetOperation(olRibbonControl.Id);
-            if (operation != null)
-            {
-                return operation.GetDescription();
-            }
-
-            return string.Empty;
+            return Query(RibbonControl, operation => operation.GetDescription(), string.Empty);
         }
 
         /// <summary>
@@ -70,12 +57,8 @@
         /// control is active.</returns>
         public bool GetEnabled(object RibbonControl)
         {
-            var olRibbonControl = RibbonControl as IRibbonControl;
-
-            var operation = GetOperation(olRibbonControl.Id);
-            // An unregistered control reports disabled; the short-circuit keeps GetEnabled from
-            // being called on a null operation.
-            return (operation != null) && operation.GetEnabled();
+            // An unregistered control reports disabled.
+            return Query(RibbonControl, operation => operation.GetEnabled(), false);
         }
 
         /// <summary>
@@ -85,15 +68,7 @@
         /// <returns>The label of the current control</returns>
         public string GetLabel(object RibbonControl)
         {
-            var olRibbonControl = RibbonControl as IRibbonControl;
-
-            var operation = GetOperation(olRibbonControl.Id);
-            if (operation != null)
-            {
-                return operation.GetLabel();
-            }
-
-            return string.Empty;
+            return Query(RibbonControl, operation => operation.GetLabel(), string.Empty);
         }
 
         /// <summary>
@@ -103,16 +78,8 @@
         /// <returns>The image for the current control.</returns>
         public object GetImage(object RibbonControl)
         {
-            var olRibbonControl = RibbonControl as IRibbonControl;
-
-            var operation = GetOperation(olRibbonControl.Id);
-            if (operation != null)
-            {
-                return operation.GetImage();
-            }
-
             // With no operation the image is null, leaving the control without a custom image.
-            return null;
+            return Query<object>(RibbonControl, operation => operation.GetImage(), null);
         }
 
         /// <summary>
@@ -122,15 +89,7 @@
         /// <returns>The text that displays when the user moves the mouse pointer the current control.</returns>
         public string GetSupertip(object RibbonControl)
         {
-            var olRibbonControl = RibbonControl as IRibbonControl;
-
-            var operation = GetOperation(olRibbonControl.Id);
-            if (operation != null)
-            {
-                return operation.GetSupertip();
-            }
-
-            return string.Empty;
+            return Query(RibbonControl, operation => operation.GetSupertip(), string.Empty);
         }
 
         /// <summary>
@@ -141,12 +100,9 @@
         /// active.</returns>
         public bool GetVisible(object RibbonControl)
         {
-            var olRibbonControl = RibbonControl as IRibbonControl;
-
-            var operation = GetOperation(olRibbonControl.Id);
-            // An unregistered control is hidden, so a button whose id has no operation does not
-            // show on the ribbon.
-            return operation != null && operation.GetVisible();
+            // An unregistered control is hidden, so a button with no operation under its id or
+            // its tag does not show on the ribbon.
+            return Query(RibbonControl, operation => operation.GetVisible(), false);
         }
 
         /// <summary>
@@ -156,8 +112,7 @@
         public void Action(object RibbonControl)
         {
             //Handle the LfAction commands
-            IRibbonControl olRibbonControl = RibbonControl as IRibbonControl;
-            ILfRibbonOperation operation = GetOperation(olRibbonControl.Id);
+            ILfRibbonOperation operation = ResolveOperation(RibbonControl);
 
             // Clicking a control that has no registered operation does nothing.
             if (operation != null)
@@ -167,15 +122,49 @@
         }
 
         /// <summary>
-        /// Resolves a ribbon control id to its registered operation. Returns null when no
+        /// Reads one value from the operation the control stands for.
+        /// </summary>
+        /// <param name="ribbonControl">The current control.</param>
+        /// <param name="read">Reads the value from the resolved operation.</param>
+        /// <param name="fallback">The value for a control with no registered operation.</param>
+        T Query<T>(object ribbonControl, Func<ILfRibbonOperation, T> read, T fallback)
+        {
+            var operation = ResolveOperation(ribbonControl);
+            return operation != null ? read(operation) : fallback;
+        }
+
+        /// <summary>
+        /// Finds the operation a ribbon control stands for: the one registered under its Id or,
+        /// failing that, the one named by its Tag. Returns null when neither is registered.
+        /// </summary>
+        ILfRibbonOperation ResolveOperation(object ribbonControl)
+        {
+            // The as-cast gives null for anything that is not an IRibbonControl, and reading its
+            // Id then throws; callers must pass the control object the ribbon hands in.
+            var olRibbonControl = ribbonControl as IRibbonControl;
+
+            // The Id wins, so a tag on a registered control never redirects it.
+            var operation = GetOperation(olRibbonControl.Id);
+            if (operation != null)
+            {
+                return operation;
+            }
+
+            // Most controls carry no tag, and an empty one names no operation.
+            var tag = olRibbonControl.Tag;
+            return string.IsNullOrEmpty(tag) ? null : GetOperation(tag);
+        }
+
+        /// <summary>
+        /// Looks up the operation registered under a control's id or tag. Returns null when no
         /// collection was supplied, so every callback falls back to its default rather than
         /// failing.
         /// </summary>
-        ILfRibbonOperation GetOperation(string controlId)
+        ILfRibbonOperation GetOperation(string operationId)
         {
             if (_opCollection != null)
             {
-                return _opCollection.GetOperation(controlId);
+                return _opCollection.GetOperation(operationId);
             }
 
             return null;
